The VAT-7 (10) form type can build a declaration from a full set of field values, but gives no help with starting the next month's one. Whoever prepares it must retype the taxpayer data, advance the period and move the surplus from P062 to P044 by hand, and a slip there produces a wrong declaration. We want starting values for the following month derived from the previous month's values, ready to complete and pass to dictionary import. They should always describe a first filing, not a correction. A missing or unreadable period must be refused. Existing behaviour stays as it is.

The form type already knows the layout of a monthly declaration. It holds a month in P004, a year in P005, a purpose in P007, the surplus brought in from the previous declaration in P044 and the amount to be carried forward in P062. What it lacks is any link between two consecutive declarations, although the labels themselves describe one: P062 is "Kwota podatku do przeniesienia" and P044 is "Kwota nadwyżki z poprzedniej deklaracji".

Without that link, each caller has to know the relation on its own. The easy shortcut is to reuse last month's dictionary and change P004, and that goes wrong quietly. P044 keeps the surplus from two months back, P062 keeps a result that belongs to the old period, and P007 may still say that the declaration is a correction. All of these are plausible values, so nothing about them looks broken.

I want the form type to produce a fresh dictionary from the previous one. A dictionary is the right currency because CreateFromDictionary already takes exactly that type, and I know of test code that creates the form type with its parameterless constructor and imports a Dictionary of strings that way. The caller gets the starting values, adds the month's own amounts and imports the result through the existing path.

I considered returning a finished ITaxDeclarationForm instead. That would be awkward, since the sales and purchase amounts for the new month are not known yet and the caller would have to put them into an XML document afterwards. Starting from the previous XML document is also possible, but it would tie this code to element names that the DeclarationConstructor probably owns. The dictionary keys are the same codes that the field list declares, so they are the safer ground.

Copying everything and then removing the monthly amounts would be the opposite design. I prefer an explicit list of what repeats, because a forgotten entry then shows up as an empty field rather than as a stale amount in a tax declaration. The list covers P001, the tax office in P006, the taxpayer data from P008 to P019, and P069, P070 and P072 for the person filling in the form. P073 and PZ1013 belong to a single declaration and stay out.

The period needs care at the end of the year. P004 accepts 1 to 12, so December has to become month 1 of the next year, while any other month simply goes up by one. I give the two bounds names and let the P004 entry use them as well, so the limit that the field declares and the point where the year rolls over are the same numbers.

Take a previous declaration with P004 "12", P005 "2009", P007 "2" and P062 "1500". Today the class offers nothing to derive the next one, and a caller who copies that dictionary and only sets P004 to "1" ends up with January 2009, marked as a correction. With the new method the result holds P004 "1", P005 "2010", P007 "1" and P044 "1500", and it contains no P062 at all.

For a second case take P004 "03", P005 "2009" and no P062. The result has P004 "4" and P005 "2009", because the numbers are parsed and written back with the invariant culture, which drops the leading zero. There is no P044 key. I do not want to write a zero there, since a missing P062 may mean that the caller never had the computed amount rather than that the surplus was nil. The method's documentation says so, because it is the one omission a caller might overlook.

P007 is always set to the code for "złożenie deklaracji". A declaration for a new month is a first filing even when the previous one was a correction, so copying the old code would be wrong. I name the code 1 and use the name in the P007 option list too. I am assuming that the import expects the option's number as text, which fits the integer keys of that list but is worth confirming against the DeclarationConstructor.

An unreadable period should stop the operation. If P004 or P005 is absent or not a number, or the month falls outside 1 to 12, there is no honest next month to compute, and leaving the fields blank would hide that the input was not a usable declaration. An ArgumentException naming the field is clear enough. A null dictionary gets an ArgumentNullException for the same reason: there is no previous declaration to continue from.

Ordinary missing values are treated differently. A company has no PESEL and many addresses have no flat number, so an absent or empty repeated field is simply left out of the result. The source dictionary is only read, never written, which matters because the caller may still want to build or show the old declaration from it.

The field list has to change slightly, though not in what it declares. The entries for P004, P005, P007, P044 and P062 take their codes from named constants shared with the new method. The constants hold the same text as the literals, so the resulting entries are equal to today's. The file's opening comment also needs a sentence, because it says that the remaining members only return fixed metadata, and that stops being true.

I leave one question to the caller: whether the next month still falls under this edition of the form. The class has a validSince date but no end date, and the next period is always later than the one given, so a start date check would add little. Choosing the edition probably happens elsewhere, and the method should not pretend to decide it.

Tests should pin the December rollover and an ordinary month, the move of P062 into P044 with P062 absent from the result, and P007 coming out as "1" after a correction. They should also check that a monthly amount such as P045 is not carried, that a missing P062 leaves P044 out, that the input dictionary is unchanged, and that months "0", "13" and "abc" as well as a missing P005 each raise ArgumentException. Passing the result to CreateFromDictionary would be a useful last check that the starting values are accepted as they stand.

@@ -4,11 +4,14 @@
  * the section list once. It then creates a DeclarationConstructor bound to this instance, and
  * every form produced by this type reuses that constructor and both lists. The dictionary path
  * turns the values into XML with that constructor and wraps the result without summing. The XML
- * path first passes the document through SumUpFields. The remaining members return fixed metadata
- * such as names, version 1, the validity start date and capability flags.
+ * path first passes the document through SumUpFields. CreateNextPeriodValues derives starting
+ * values for the next month's declaration from the values of the previous one. The remaining
+ * members return fixed metadata such as names, version 1, the validity start date and capability
+ * flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
@@ -44,6 +47,27 @@
         /// </summary>
         private const string DescriptionString = "Deklaracja dla podatku od towarów i usług";
 
+        /// <summary>
+        /// Codes of the fields that CreateNextPeriodValues reads or sets by itself. The field list
+        /// uses the same constants, so both always mean the same fields.
+        /// </summary>
+        private const string MonthField = "P004";
+        private const string YearField = "P005";
+        private const string PurposeField = "P007";
+        private const string SurplusFromPreviousField = "P044";
+        private const string SurplusToNextField = "P062";
+
+        /// <summary>
+        /// Bounds of the month field; the year changes when the month passes LastMonth.
+        /// </summary>
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Code of the purpose "złożenie deklaracji", as opposed to a correction.
+        /// </summary>
+        private const int FirstFilingPurpose = 1;
+
         #endregion
 
         #region objects
@@ -56,6 +80,18 @@
         private readonly List<TaxDeclarationSection> sectionList;
         // Data od której obowiązuje formularz.
         private readonly DateTime validSince = new DateTime(2008, 12, 1);
+        // Pola przepisywane bez zmian do deklaracji za następny miesiąc: NIP, urząd skarbowy, dane podatnika
+        // oraz dane osoby wypełniającej. Pola P073 i PZ1013 dotyczą tylko jednej deklaracji, więc ich tu nie ma.
+        private static readonly string[] repeatedFields =
+        {
+            "P001",
+            "P006",
+            "P008",
+            "P009_1", "P009_2", "P009_3", "P009_4",
+            "P010", "P011", "P012", "P013", "P014",
+            "P015", "P016", "P017", "P018", "P019",
+            "P069", "P070", "P072"
+        };
 
         #endregion
 
@@ -250,7 +286,92 @@
         
         #endregion
 
+        #region next period
+
+        /// <summary>
+        /// Builds starting values for the declaration for the month after the given one. The result
+        /// holds the next month and year, the purpose "złożenie deklaracji", the repeated taxpayer
+        /// data and, in P044, the surplus that the previous declaration carried forward in P062.
+        /// All other amounts are left for the caller to fill in before CreateFromDictionary.
+        /// </summary>
+        /// <remarks>
+        /// When the previous values have no P062, the result has no P044; the surplus is not
+        /// computed here. The given dictionary is not modified.
+        /// </remarks>
+        /// <param name="previousValues">Słownik z wartościami pól deklaracji za poprzedni miesiąc.</param>
+        /// <returns>Nowy słownik z początkowymi wartościami pól deklaracji za następny miesiąc.</returns>
+        /// <exception cref="ArgumentNullException">previousValues is null.</exception>
+        /// <exception cref="ArgumentException">The month or the year is missing or invalid.</exception>
+        public Dictionary<string, string> CreateNextPeriodValues(Dictionary<string, string> previousValues)
+        {
+            if (previousValues == null)
+            {
+                throw new ArgumentNullException("previousValues");
+            }
+
+            int month = ReadPeriodPart(previousValues, MonthField);
+            int year = ReadPeriodPart(previousValues, YearField);
+            if (month < FirstMonth || month > LastMonth)
+            {
+                throw new ArgumentException("Nieprawidłowy miesiąc w polu " + MonthField + ".", "previousValues");
+            }
+
+            if (month == LastMonth)
+            {
+                month = FirstMonth;
+                year++;
+            }
+            else
+            {
+                month++;
+            }
+
+            Dictionary<string, string> nextValues = new Dictionary<string, string>();
+            nextValues[MonthField] = month.ToString(CultureInfo.InvariantCulture);
+            nextValues[YearField] = year.ToString(CultureInfo.InvariantCulture);
+            // A new month is always a first filing, even if the previous declaration was a correction.
+            nextValues[PurposeField] = FirstFilingPurpose.ToString(CultureInfo.InvariantCulture);
+
+            foreach (string field in repeatedFields)
+            {
+                CopyValue(previousValues, field, nextValues, field);
+            }
+            CopyValue(previousValues, SurplusToNextField, nextValues, SurplusFromPreviousField);
+
+            return nextValues;
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Reads the month or the year as a number; a missing or non-numeric value is an error,
+        /// because the next period cannot be determined without it.
+        /// </summary>
+        private static int ReadPeriodPart(Dictionary<string, string> values, string field)
+        {
+            string text;
+            int number;
+            if (!values.TryGetValue(field, out text) ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Brak poprawnej liczby w polu " + field + ".", "previousValues");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Copies one value under the target code; a missing or empty value is left out.
+        /// </summary>
+        private static void CopyValue(Dictionary<string, string> source, string sourceField, Dictionary<string, string> target, string targetField)
+        {
+            string value;
+            if (source.TryGetValue(sourceField, out value) && !string.IsNullOrEmpty(value))
+            {
+                target[targetField] = value;
+            }
+        }
 
         /// <summary>
         /// Utworzenie listy z informacjami o poszczególnych polach formularza.
@@ -267,11 +388,11 @@
             return new List<TaxDeclarationField>(100)
                                     {
                                         new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), true),
-                                        new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT { MinValue = 1, MaxValue = 12 }, true),
-                                        new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true), 
+                                        new TaxDeclarationField(MonthField, MonthField, "Deklaracja za miesiąc", "0", new IntegerDT { MinValue = FirstMonth, MaxValue = LastMonth }, true),
+                                        new TaxDeclarationField(YearField, YearField, "Deklaracja za rok", "0", new IntegerDT(), true),
 
                                         new TaxDeclarationField("P006", "P006", "Urzad skarbowy podatnika", "A", new InlandRevenueDT(), true),
-                                        new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string> { {1, "złożenie deklaracji"}, {2, "korekta deklaracji"} }), true),
+                                        new TaxDeclarationField(PurposeField, PurposeField, "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string> { {FirstFilingPurpose, "złożenie deklaracji"}, {2, "korekta deklaracji"} }), true),
 
                                         new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", new NumOptionDT(new Dictionary<int, string> { {1, "podatnik niebędący osobą fizyczną"}, {2, "osoba fizyczna"} }), true),
                                         new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
@@ -314,7 +435,7 @@
                                         new TaxDeclarationField("P042", "P042", "Podatek należny: Razem netto", "C", new DecimalDT(), false),
                                         new TaxDeclarationField("P043", "P043", "Podatek należny: Razem wartość VAT", "C", new DecimalDT(), false),
 
-                                        new TaxDeclarationField("P044", "P044", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT(), false),
+                                        new TaxDeclarationField(SurplusFromPreviousField, SurplusFromPreviousField, "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT(), false),
                                         new TaxDeclarationField("P045", "P045", "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy", "D", new DecimalDT(), false),
                                         new TaxDeclarationField("P046", "P046", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT(), false),
                                         new TaxDeclarationField("P047", "P047", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT(), false),
@@ -333,7 +454,7 @@
                                         new TaxDeclarationField("P059", "P059", "w tym kwota do zwrotu w terminie 25 dni", "E", new DecimalDT(), false),
                                         new TaxDeclarationField("P060", "P060", "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT(), false),
                                         new TaxDeclarationField("P061", "P061", "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT(), false),
-                                        new TaxDeclarationField("P062", "P062", "Kwota podatku do przeniesienia", "E", new DecimalDT(), false),
+                                        new TaxDeclarationField(SurplusToNextField, SurplusToNextField, "Kwota podatku do przeniesienia", "E", new DecimalDT(), false),
 
                                         new TaxDeclarationField("P063", "P063", "art.119 ustawy", "F", new NumOptionDT(new Dictionary<int, string> { { 1, "tak" } }), false),
                                         new TaxDeclarationField("P064", "P064", "art.120 ust.4 lub 5 ustawy", "F", new NumOptionDT(new Dictionary<int, string> { { 1, "tak" } }), false),
